A battleship room's display does not always match the room it shows. When it is reset, it keeps listening to the old room's hover changes, leaves its spawned effects on screen and still counts itself as highlighted, so the next room can ignore its first hover. A hover repeated mid-fade also freezes the cell between its two tints. After a reset nothing of the previous room should remain. A newly shown room should at once reflect being already hovered or already invincible, and a started hover fade should always finish, so players can trust what they see.

The weak point is the life cycle of this component. _Init hooks three events, OnHoveredChanged on the room and OnModifierAdded and OnModifierRemoved on its attributes, but _Reset takes off only the two modifier handlers. The hover handler stays attached to the old room. If the same component is later given another room, hovering the old one can still tint the cell that now belongs to the new one.

The second leftover is the highlighted flag. _Reset stops the running tween but does not touch the flag, while _Init paints the cell at the resting alpha of 0.25. Take a room that is hovered when the reset comes. The flag stays true, the next _Init sets the cell to 0.25, and the first Highlight call finds the flag already true and starts no tween. The cell stays at 0.25 instead of going to 0.75. With the flag cleared on reset, the same call fades to 0.75.

The third leftover is the spawned effects. They sit in a dictionary keyed by effect key, with at most one object per key, and _Reset neither destroys them nor empties the dictionary. An invincible room that is reset leaves its effect object under the component. If the next room is not invincible, it wears an effect it has not earned, and since no modifier is ever removed from it, nothing takes that effect away.

There is also a flaw in the hover fade itself that needs no reset. Highlight and UnHighlight both call ResetHighlightTween before they look at the flag. Suppose a first Highlight has moved the cell from 0.25 to about 0.5 and a second Highlight arrives. The tween is stopped, the flag is already true, and no new tween is started, so the cell rests near 0.5. Under the new order the second call returns before it touches the tween, and the fade runs on to 0.75. UnHighlight has the mirrored fault on the way down.

The opposite gap is at the start. _Init always paints 0.25 and only subscribes to future changes. A room that is already hovered at that point, or that already carries the Invincible modifier, announces nothing more, so the display stays wrong until the state changes again. Reading the present state once, right after hooking the events, closes that gap without asking the room to repeat itself.

I consider a single extra unsubscribe in _Reset, but it leaves the other faults in place and keeps one awkward dependency. The current code calls base._Reset() first and then reads HcoBattleshipPart to decide what to unhook. Whether the base class clears or replaces Hco at that point still has to be checked. If it does, the null check skips the unhooking silently, or the handlers come off the wrong object.

So I keep a reference to the part whose events are hooked, and unhook from exactly that one. Hooking begins by unhooking whatever is held, which means that two _Init calls in a row do not double the handlers. Unhooking with nothing held does nothing, so a reset before any room has been bound is harmless. The rest of the component can go on reading HcoBattleshipPart as it does today.

For the highlight I fold the two nearly identical bodies into one private method that takes the target state and the duration. Highlight and UnHighlight remain public with the same signatures, and they still use HoverInfoShow and HoverInfoHide respectively. The tween still calls SetUpdate(true), so the hover fade goes on ignoring the time scale. The check for an unchanged target now comes before the tween is stopped, and that order is the actual cure for the frozen cell.

The two alphas appear in three places today: the initial paint and the two fades. I give them names and let one small method build the cell colour from the team colour and the state. The initial paint then uses the same source as the fades. At binding time I set the colour directly instead of fading, because a room that appears while hovered has no earlier tint to fade from.

To read the hover state at binding I test Hco against IHoverable, the type the hover handler already receives, and take its Hovered value. That relies on the room probably being the object passed with its own hover event, which is the natural reading of the subscription. If it were not an IHoverable, the test would simply be false and the cell would start at 0.25 as it does now.

For the effects, a short list names the modifier keys that have one, and today that is only Invincible. At binding I ask the attributes, through the same HasModifierFrom call with a null second argument that the removal path uses, and apply or remove the effect accordingly. Doing both directions matters if _Init ever runs again without a reset, since the leftover of a former room is then removed as well. Other modifier keys are not looked up, which fits the fact that only the invincible key leads to a prefab.

On reset, every spawned object is destroyed and the dictionary is emptied. That happens whether or not a room is still attached, because the objects belong to the component and not to the room. I leave the renderers alone in _Reset on purpose: the next _Init paints the cell anyway, and it is safer not to touch other components in case a reset runs during teardown. One thing to check is that the component is already in place when _Init runs, since the effect now can be spawned that early. It is parented to the component, so it should follow a later move.

Callers are hardly touched. I know the chapter tests count the HcoBattleshipPartViz components under the battlefield UI, and that count does not depend on any of this, as no such component is created or removed here. What can be noticed is the intended difference: an effect or a bright cell straight after binding, and none left after a reset. The comment at the top of the file and the one on the flag describe the old behaviour, so they have to change along with it.

Tests should pin down the transitions rather than the tween internals. Calling Highlight twice within one fade must end at alpha 0.75, and UnHighlight twice at 0.25. Resetting while hovered and binding a second room must let its first hover brighten the cell, and hover changes on the first room must have no influence on it. A room that is invincible before binding must show exactly one effect, and none once the frame of the reset is over, because Destroy takes hold only at the end of the frame.

@@ -2,9 +2,11 @@
  * Draws a battleship room on the battlefield. It shows the room icon, a translated title, a
  * team-tinted cell, a heat overlay whose alpha follows the room's normalised heat every frame,
  * markers for melee and ranged attackers, and a hover highlight. _Init hooks the hover and
- * modifier events, and _Reset unhooks the modifier events and stops any running highlight tween.
- * Effect objects are spawned per effect key when modifiers are added, and destroyed once no
- * modifier with that key remains.
+ * modifier events, then brings the cell and the effects in line with the room's present state.
+ * _Reset unhooks all of those events, stops any running highlight tween, forgets the highlight and
+ * destroys the spawned effects, so that nothing of one room is carried over to the next.
+ * Effect objects are spawned per effect key when modifiers are present or added, and destroyed
+ * once no modifier with that key remains.
  */
 using System.Collections.Generic;
 using CryingSuns.PlayerStatus;
@@ -41,9 +43,31 @@
     Sequence highlightTween;
 
     /// <summary>
-    /// This records the target state, so repeated hover events with no change start no new tween.
+    /// This records the target state, so repeated hover events with no change leave the running
+    /// tween alone and start no new one.
     /// </summary>
     bool highlighted;
+
+    /// <summary>
+    /// Alpha of the team-coloured cell while the room is not hovered.
+    /// </summary>
+    const float RestingCellAlpha = 0.25f;
+
+    /// <summary>
+    /// Alpha of the team-coloured cell while the room is hovered.
+    /// </summary>
+    const float HighlightedCellAlpha = 0.75f;
+
+    /// <summary>
+    /// The part whose events are currently hooked, or null. Events are always unhooked from this
+    /// one, whatever Hco refers to by then.
+    /// </summary>
+    HcoBattleshipPart boundPart;
+
+    /// <summary>
+    /// Keys of the modifiers that have an effect, which are looked up when a room is bound.
+    /// </summary>
+    static readonly string[] modifierKeysWithEffect = { HcoAttributeModifierName.Invincible.ToString() };
 
     /// <summary>
     /// Spawned effect objects keyed by effect key, with at most one per key, since ApplyEffect
@@ -57,17 +81,16 @@
       base._Init();
 
       if(HcoBattleshipPart != null) {
-        HcoBattleshipPart.OnHoveredChanged += OnHoveredChangedCb;
+        HookRoomEvents(HcoBattleshipPart);
 
         roomIconRenderer.sprite = HcoBattleshipPart.BattleshipRoom.GetIcon();
         title.text = i18n.t("battleship.room." + HcoBattleshipPart.BattleshipRoom.ToString().ToLower());
-        // The cell rests at 25% team-colour alpha. Highlight raises it to 75% and UnHighlight
-        // brings it back to 25%.
-        roomCellRenderer.color = HcoBattleshipPart.Team.GetTeamColor().EWithAlpha(0.25f);
         roomIconRenderer.color = HcoBattleshipPart.Team.GetTeamColor();
 
-        HcoBattleshipPart.attributes.OnModifierAdded += OnModifierAddedCb;
-        HcoBattleshipPart.attributes.OnModifierRemoved += OnModifierRemovedCb;
+        // The events only announce later changes, so a hover or a modifier that is already there
+        // has to be read once here.
+        SnapHighlight(Hco is IHoverable hoverable && hoverable.Hovered);
+        RefreshEffects();
       }
     }
 
@@ -121,27 +144,42 @@
     }
 
     public void Highlight() {
-      // Any running tween is stopped first, and the flag flips at once so the next call already
+      SetHighlighted(true, GameConfig.Configuration.TimingsConfiguration.HoverInfoShow);
+    }
+
+    public void UnHighlight() {
+      SetHighlighted(false, GameConfig.Configuration.TimingsConfiguration.HoverInfoHide);
+    }
+
+    private void SetHighlighted(bool _highlighted, float _duration) {
+      // A call that repeats the current target must not stop the running tween, or the cell would
+      // stay at a colour between the two states.
+      if(highlighted == _highlighted) {
+        return;
+      }
+
+      // The opposite fade is stopped first, and the flag flips at once so the next call already
       // sees the new target state.
       ResetHighlightTween();
-      if(!highlighted) {
-        highlightTween = DOTween.Sequence();
-        // Passing true runs the tween on DOTween's independent update, which ignores Unity's time
-        // scale, so the hover fade still plays when the time scale is zero.
-        highlightTween.SetUpdate(true);
-        highlighted = true;
-        highlightTween.Insert(0, roomCellRenderer.DOColor(HcoBattleshipPart.Team.GetTeamColor().EWithAlpha(0.75f), GameConfig.Configuration.TimingsConfiguration.HoverInfoShow));
-      }
-    }
-
-    public void UnHighlight() {
+      highlighted = _highlighted;
+
+      highlightTween = DOTween.Sequence();
+      // Passing true runs the tween on DOTween's independent update, which ignores Unity's time
+      // scale, so the hover fade still plays when the time scale is zero.
+      highlightTween.SetUpdate(true);
+      highlightTween.Insert(0, roomCellRenderer.DOColor(GetCellColor(_highlighted), _duration));
+    }
+
+    private Color GetCellColor(bool _highlighted) {
+      return HcoBattleshipPart.Team.GetTeamColor().EWithAlpha(_highlighted ? HighlightedCellAlpha : RestingCellAlpha);
+    }
+
+    private void SnapHighlight(bool _highlighted) {
+      // A room that has just been bound has no earlier tint to fade from, so the colour is set
+      // directly.
       ResetHighlightTween();
-      if(highlighted) {
-        highlightTween = DOTween.Sequence();
-        highlightTween.SetUpdate(true);
-        highlighted = false;
-        highlightTween.Insert(0, roomCellRenderer.DOColor(HcoBattleshipPart.Team.GetTeamColor().EWithAlpha(0.25f), GameConfig.Configuration.TimingsConfiguration.HoverInfoHide));
-      }
+      highlighted = _highlighted;
+      roomCellRenderer.color = GetCellColor(_highlighted);
     }
 
     private void ResetHighlightTween() {
@@ -155,11 +193,31 @@
 
 		protected override void _Reset() {
       base._Reset();
+      UnhookRoomEvents();
+
+      // The cell colour itself is left alone, since _Init paints it for the next room.
       ResetHighlightTween();
-
-      if(HcoBattleshipPart != null) {
-        HcoBattleshipPart.attributes.OnModifierAdded -= OnModifierAddedCb;
-        HcoBattleshipPart.attributes.OnModifierRemoved -= OnModifierRemovedCb;
+      highlighted = false;
+
+      ClearEffects();
+    }
+
+    private void HookRoomEvents(HcoBattleshipPart _part) {
+      // Unhooking first keeps the handlers single even if _Init runs twice without a reset.
+      UnhookRoomEvents();
+
+      boundPart = _part;
+      boundPart.OnHoveredChanged += OnHoveredChangedCb;
+      boundPart.attributes.OnModifierAdded += OnModifierAddedCb;
+      boundPart.attributes.OnModifierRemoved += OnModifierRemovedCb;
+    }
+
+    private void UnhookRoomEvents() {
+      if(boundPart != null) {
+        boundPart.OnHoveredChanged -= OnHoveredChangedCb;
+        boundPart.attributes.OnModifierAdded -= OnModifierAddedCb;
+        boundPart.attributes.OnModifierRemoved -= OnModifierRemovedCb;
+        boundPart = null;
       }
     }
 
@@ -172,6 +230,19 @@
 
 
     # region effects
+    private void RefreshEffects() {
+      // This works in both directions: effects the room already has are spawned, and any that it
+      // does not have are removed.
+      foreach(string modifierKey in modifierKeysWithEffect) {
+        string effectKey = GetEffectKeyFromModifier(modifierKey);
+        if(Hco.attributes.HasModifierFrom(modifierKey, null)) {
+          ApplyEffect(effectKey);
+        } else {
+          RemoveEffect(effectKey);
+        }
+      }
+    }
+
     private void OnModifierAddedCb(HcoAttribute _attribute, AttributeModifier<HcoAttribute> _modifier) {
       string effectKey = GetEffectKeyFromModifier(_modifier.Key);
       ApplyEffect(effectKey);
@@ -222,6 +293,13 @@
         spawnedEffects.Remove(_effectKey);
       }
     }
+
+    private void ClearEffects() {
+      foreach(GameObject spawnedEffect in spawnedEffects.Values) {
+        Destroy(spawnedEffect);
+      }
+      spawnedEffects.Clear();
+    }
     # endregion
   }
 }
